When a database upgrade or downgrade fails partway, whatever its steps already wrote stays in the file. The next start then works on a half-changed schema, possibly under a version number that no longer describes it, and users can be locked out of their data.

A version change should be all or nothing. If it throws, or the process dies during it, the database must return to its earlier state, at the latest on the next start. If a way back cannot be secured, the change must not begin. The original error must still reach the failure handler, joined by the undo error if undoing fails too. Existing providers must keep compiling unchanged.

InitDatabase compares the version the program expects with the one stored in the file and calls OnUpgradeDB or OnDowngradeDB directly. Nothing surrounds those calls except the catch at the bottom, which hands the exception to OnInitDatabaseFailed. That method wraps it in DatabaseInitializationException and throws. So the failure is reported, but nothing puts the file back the way it was.

The cause is in how the work is split. The concrete providers open their own connections inside their upgrade code, and they record intermediate versions such as 1.0 and 1.1 through WriteCurrentDbVersion. Every one of those connections commits independently. By the time a later statement throws, the earlier ones are permanent.

Take a stored version of 1.0 and an expected version of 1.1, with an upgrade that alters one table, then throws while altering a second, before it records 1.1. Today the first alteration stays and the stored version still says 1.0. On the next start 1.1 is greater than 1.0, so the same upgrade runs again, this time against a table that already has the change. A step that is not written to be repeatable probably fails there on every start from then on. With the new behaviour the file goes back to its 1.0 content before the exception leaves, so the retry meets the schema it was written for.

The obvious remedy is a transaction, but it does not fit this class. A transaction belongs to one connection, and the upgrade code gets a fresh one each time it asks. I could hand out a shared connection during initialization, yet callers own what GetConnection returns and dispose it, so the first using block would close it. Changing the signature of OnUpgradeDB to pass a connection in would break the existing providers. Copying the database file before the change covers every connection the steps may open and asks nothing of the subclasses.

The copy therefore becomes the record that a change is in progress. RunVersionChange makes it, runs the upgrade or downgrade, and deletes it on success. If the change throws, the copy is written back over the database, the copy is removed, and the same exception is rethrown, so OnInitDatabaseFailed sees the exception it sees today. Both directions go through the same method, because a downgrade that stops halfway does the same damage as an upgrade.

A killed process never reaches a catch block, so initialization has to look for a leftover copy before it reads anything. That check belongs ahead of GetTablesList, since both the table list and the stored version must come from the restored file. Suppose the process dies in a change from 0.0 to 1.1 just after 1.0 has been recorded. Today the next start reads 1.0 along with whatever fragment of the following step was committed. With the check in place, it finds the copy, restores 0.0, and runs the whole upgrade again from a known state.

For a leftover copy to be trustworthy, it must never be half written. I copy to a second name first and rename only when that is done. A crash during copying leaves only the partial file, which the startup check ignores and the next attempt overwrites, and no upgrade step has run by then. A crash during restoring is harmless too, because the backup is deleted last, so the restore simply repeats.

Deleting the backup after success needs care. If that deletion failed quietly, the next start would take the leftover for an interrupted change and roll back a good database, along with anything the user had saved since. So the deletion sits inside the guarded block: if it fails, the whole change counts as failed and is undone. Removing the backup is in effect the commit.

SQLite keeps extra files next to the database, and they matter both ways. Before copying, recent commits may still sit in a write-ahead log, so I run a truncating checkpoint, which moves them into the main file. For a database that does not use that log, the pragma reports no blockage and does nothing. If another connection blocks the checkpoint, the copy could miss committed data, so I refuse to start the version change. That is stricter than now, but the database is untouched and a later start can try again.

On the way back, the danger is a rollback journal or log left by the interrupted upgrade. SQLite would apply it to the restored file and could corrupt it. The restore therefore deletes the journal, log and shared-memory files before it writes the copy back. File.Delete tolerates a missing file, so the usual case where none of them exist needs no special handling.

Restoring can itself fail, most likely because upgrade code left a connection open and the platform refuses to overwrite the file. Throwing only the restore error would hide why the upgrade broke, so in that one case I throw an AggregateException holding both, the change error first. The backup is still on disk then, and the next start tries the restore again. The comments on the upgrade methods and GetConnection should say plainly that connections must be disposed before the change ends, and that the async connection is unsuitable there because it probably keeps a pooled handle open.

There is a cost: each version change temporarily needs room for a second copy of the file, and a start that runs no version change pays only for one file existence check. If the disk is full, the copy throws before any step runs. I also assume that two providers are not initializing against the same path at once, because the second would take the first one's backup for a leftover. That still has to be checked where the providers are constructed, though two simultaneous upgrades of one file are probably unsafe already.

Tests should use a small provider over a temporary file. One makes the upgrade write a row and a new version and then throw, and asserts that the stored version and rows are the old ones, that no backup remains, and that the wrapped inner exception is the one thrown. The same case should run for a downgrade. Another places a backup file beside a changed database and checks that construction goes back to the backup's content before choosing which direction to run.

Two more are worth pinning down. A successful change must leave no extra file, and a second construction must keep data written after the first. An upgrade that keeps a connection open on a platform that locks files should produce both errors and leave the backup in place. OnUpgradeDB and OnDowngradeDB keep their signatures and receive the same two versions as before, so the existing providers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using IxveTec.Models.Database;
 using SQLite;
 using System.Linq;
@@ -23,9 +24,13 @@
 
 
         // Процедура обновления Бд к актуальной версии
+        // If it throws, the database file is put back as it was before the call, including any
+        // intermediate versions already written. Dispose every connection before leaving, and
+        // avoid GetAsyncConnection here: an open handle can block putting the file back.
         protected abstract void OnUpgradeDB(Version actual, Version currentDb);
 
         // Процедура понижения версии БД до актуальной
+        // The same all-or-nothing rules apply as for OnUpgradeDB.
         protected abstract void OnDowngradeDB(Version actual, Version currentDb);
 
         // Процедура получения пути БД
@@ -38,6 +43,16 @@
         {
             public string TableName { get; set; }
         }
+
+        // Copy of the database file that exists only while a version change is in progress.
+        // Finding it at startup means that the change was interrupted.
+        private const string VERSION_CHANGE_BACKUP_SUFFIX = ".version-backup";
+
+        // Name of that copy until it is completely written; never used for restoring.
+        private const string VERSION_CHANGE_PARTIAL_SUFFIX = ".version-backup-partial";
+
+        // Files that SQLite may keep next to the database file
+        private static readonly string[] SQLITE_SIDE_FILE_SUFFIXES = { "-journal", "-wal", "-shm" };
 
         protected IAppConfiguration AppConfig;
 
@@ -69,6 +84,9 @@
         {
             try
             {
+                // Must come first: the table list and the version are read from the restored file.
+                UndoInterruptedVersionChange();
+
                 var valueTableName = GetValuesTableName(typeof(ValuesTable));
                 List<TableListItem> tableList = this.GetTablesList();
                 Version actualDbVersion = GetActualDatabaseVersion();
@@ -97,18 +115,20 @@
                 if (actualDbVersion > currentDbVersion)
                 {
                     // обновляем БД на следующую версию
-                    OnUpgradeDB(actualDbVersion, currentDbVersion);
+                    RunVersionChange(() => OnUpgradeDB(actualDbVersion, currentDbVersion));
                 }
                 // Checked separately, so equal versions run neither upgrade nor downgrade.
                 if (actualDbVersion < currentDbVersion)
                 {
-                    OnDowngradeDB(actualDbVersion, currentDbVersion);
+                    RunVersionChange(() => OnDowngradeDB(actualDbVersion, currentDbVersion));
                 }
 
                 OnInitDatabaseCompleted();
             }
             catch(Exception e)
             {
+                // A failed version change is already undone here, or its backup is kept on disk
+                // for the next start.
                 // Any init failure, including upgrade errors, ends here; by default it throws,
                 // which propagates out of the constructor.
                 OnInitDatabaseFailed(e);
@@ -120,6 +140,11 @@
 
         }
 
+        /// <summary>
+        /// Receives the error that stopped the initialization. When a version change failed and
+        /// could not be undone either, it is an AggregateException with the change error first
+        /// and the undo error second.
+        /// </summary>
         protected virtual void OnInitDatabaseFailed(Exception exception)
         {
             throw new DatabaseInitializationException(innerException: exception);
@@ -161,6 +186,84 @@
             }
         }
 
+        // Runs one upgrade or downgrade so that it either finishes or leaves no trace.
+        // The steps open their own connections, so a single transaction cannot cover them;
+        // a copy of the database file does.
+        private void RunVersionChange(Action change)
+        {
+            var databasePath = OnRequestDatabasePath();
+            CreateVersionChangeBackup(databasePath);
+            try
+            {
+                change();
+
+                // Removing the backup is what accepts the new version. It stays inside the try:
+                // a backup left after success would undo the change at the next start.
+                File.Delete(databasePath + VERSION_CHANGE_BACKUP_SUFFIX);
+            }
+            catch (Exception changeError)
+            {
+                try
+                {
+                    RestoreVersionChangeBackup(databasePath);
+                }
+                catch (Exception restoreError)
+                {
+                    // The backup is still on disk, so the next start tries to restore it again.
+                    throw new AggregateException(changeError, restoreError);
+                }
+
+                throw;
+            }
+        }
+
+        // Copies the database file before a version change
+        private void CreateVersionChangeBackup(string databasePath)
+        {
+            using (var connection = this.GetConnection())
+            {
+                // Commits may still be in the write-ahead log; move them into the main file,
+                // the only one that is copied. Non-zero means another connection blocked it.
+                var blocked = connection.ExecuteScalar<int>("PRAGMA wal_checkpoint(TRUNCATE)");
+                if (blocked != 0)
+                {
+                    throw new InvalidOperationException(
+                        "The database is in use, its version cannot be changed safely."
+                    );
+                }
+            }
+
+            // The final name appears only once the copy is complete.
+            var partialPath = databasePath + VERSION_CHANGE_PARTIAL_SUFFIX;
+            File.Copy(databasePath, partialPath, true);
+            File.Move(partialPath, databasePath + VERSION_CHANGE_BACKUP_SUFFIX);
+        }
+
+        // Puts the copied file back. The backup is deleted last, so an interrupted restore
+        // is simply repeated at the next start.
+        private void RestoreVersionChangeBackup(string databasePath)
+        {
+            // A journal of the failed change must not be applied to the restored file.
+            foreach (var suffix in SQLITE_SIDE_FILE_SUFFIXES)
+            {
+                File.Delete(databasePath + suffix);
+            }
+
+            var backupPath = databasePath + VERSION_CHANGE_BACKUP_SUFFIX;
+            File.Copy(backupPath, databasePath, true);
+            File.Delete(backupPath);
+        }
+
+        // Restores the database if the process ended in the middle of a version change
+        private void UndoInterruptedVersionChange()
+        {
+            var databasePath = OnRequestDatabasePath();
+            if (File.Exists(databasePath + VERSION_CHANGE_BACKUP_SUFFIX))
+            {
+                RestoreVersionChangeBackup(databasePath);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -183,7 +286,9 @@
         }
 
         /// <summary>
-        /// Each call opens a new connection; callers own it and must dispose it.
+        /// Each call opens a new connection; callers own it and must dispose it. Upgrade and
+        /// downgrade code must do so before it returns or throws, because the database file may
+        /// be replaced right after.
         /// </summary>
         public SQLiteConnection GetConnection()
         {
